Writing a long text value as a multi-part document property tells the caller nothing. WriteMultiPartDocumentProperty returns void, so a swallowed failure looks like success, and an identical value is still deleted and added again. There is also no way to refresh a value only where it already exists.

We want the write to report whether the property was added, updated, left unchanged or failed, to leave the document alone when the value is the same, and to offer an optional update-only mode that is off by default. RemoveMultiPartDocumentProperty should say whether it removed the property. Reading and the stored layout stay as they are.

WriteMultiPartDocumentProperty is a void method whose whole body sits in a try block. When something throws, the exception goes to WProdCloudLog.PublishException and the method simply ends. A derived document class that calls it gets the same silence after a complete write and after a broken one. That is the core of the need: the information exists at the moment of the catch, and it is thrown away before the caller can act on it.

The second weakness is that the method never asks what the document already holds. Its first step is to clear the old parts, and the comment there explains why: a shorter value would leave stale higher-numbered parts behind. That is right when the value differs, but it also happens when the value is identical. Deleting and re-adding properties probably marks the document as modified in the host application, so a refresh that changes nothing may well cost the user a save prompt.

The result type I want is already in the class. ECreateOrUpdateStatus describes the outcome of a create or update operation on a document property, and the Word document class already switches on its Added and NoChange members. Returning it fits what derived classes know. A plain bool would be smaller, but it could not separate an unchanged value from a rewritten one, and that difference is half of the point.

The signature change has to be safe for existing callers. A call written as a statement still compiles when the method returns a value instead of void, and a new trailing parameter with a default of false leaves calls with three arguments valid. The class passes the property collection as dynamic, and the runtime binder fills in optional arguments too. Derived classes need rebuilding with this one, which I take to be normal since they live in the same project.

To decide between Added and Updated I need to know whether the property exists. The obvious shortcut is to call ReadMultiPartDocumentProperty and test for an empty string, but that is wrong. It returns an empty string when ".Count" is missing, when a part is missing, and also when the stored value really is empty with a count of 0. Those cases need different answers, so I cannot build on that return value.

I therefore split the reading in two. ReadMultiPartCount looks up ".Count" and returns null when it cannot be read. ReadMultiPartValue returns the joined text, or null when the count or any part is missing. The public face of reading, ReadMultiPartDocumentProperty, becomes a thin wrapper that turns null into an empty string, so its callers keep the result they get today, including the empty string for a damaged property.

Existence is judged by the count alone, not by the value. A property with a count of 3 but no ".1" does exist; it is just damaged. If I treated it as absent, an update-only write would refuse to touch it. With the count as the test, such a write goes on and tries to replace it. The unchanged check then needs a readable value, so a damaged property is never mistaken for an identical one.

Take a value of 600 characters, which needs three parts, and write it twice under the name Data. Today the second call deletes Data.0, Data.1, Data.2 and Data.Count, adds all four again, and returns nothing. With the new code the first call returns Added. The second finds a count of 3, joins the parts, sees the same text and returns NoChange before any deletion. If the second value has 300 characters instead, the old parts go, two parts and a count of 2 are added, and the result is Updated.

Now take the same 600 characters with a document that has no Data.Count, where the caller only wants to refresh. Today there is no way to say so, and the parts are created regardless. With updateOnly set to true, the missing count leads straight to Failed and the document is not touched. With the default of false the same call still creates the property and returns Added.

A null value deserves care. At present it gets through the removal step, and then fails and is published, because its length is needed to split it. Comparing it directly with an unreadable stored value, which is also null, would wrongly produce NoChange. I require the stored text to be non-null before comparing, so a null value takes the path it takes now and comes back as Failed.

Failure is not all or nothing here. The old value is gone before the new parts are added, and the comment above the count line already says that an exception in the loop leaves parts without a count. The documentation of Failed, however, promises that no action resulted. That would no longer be true for every method returning it, so I add a sentence for multi-part writes. I considered rolling back the old value, but a rollback uses the same collection that has just failed, and it would be a larger change than a report of the outcome.

RemoveMultiPartDocumentProperty has the same silence, so it gets a bool. It returns true only after every part and the count have been deleted. A missing count gives false, and so does a part that cannot be deleted, since the exception skips the count deletion and the final return true. In that last case the count stays behind, and a following attempt to add it again probably throws. The write then reports Failed, where today nobody is told.

The multi-part methods keep using the indexed lookup for ".Count", because reading and removal already rely on it, and the helper swallows a failed lookup as they do now. An unreadable count therefore still does not stop an ordinary write from going ahead. One thing remains to be checked: whether any derived class counts on a repeated write to mark the document as changed. If one does, it would have to mark the document itself.

A test can use a small fake collection with a name indexer, Add and Delete, and a derived class exposing the protected methods. It should pin down Added for a new name, NoChange with no Add or Delete calls for the same text, Updated for a shorter text with no stale parts left, and Failed without changes for an update-only write to a missing name. It should also cover an empty value written twice, a count with a missing part, an Add that throws, and both results of the removal.

@@ -509,10 +509,43 @@
             return strMailFilePropXml;
         }
 
-        protected void WriteMultiPartDocumentProperty(dynamic customDocumentProperties, string name, string value)
+        /// <summary>
+        /// Creates or updates a document property whose value can be longer than a single document property
+        /// holds. The value is split into parts of up to 255 characters, named after the property with ".0",
+        /// ".1" and so on appended, and the number of parts is stored under ".Count". If the stored value
+        /// already equals the given value, the document is not touched.
+        /// </summary>
+        /// <param name="customDocumentProperties">Custom document properties object.</param>
+        /// <param name="name">Document property name, without any part suffix.</param>
+        /// <param name="value">Document property value.</param>
+        /// <param name="updateOnly">If set to true, indicates that the operation should not create the document
+        /// property, if it does not already exist.</param>
+        /// <returns>Indicates the status of the operation.</returns>
+        protected ECreateOrUpdateStatus WriteMultiPartDocumentProperty(dynamic customDocumentProperties, string name,
+            string value, bool updateOnly = false)
         {
             try
             {
+                // The count alone decides whether the property exists. A property with a missing
+                // part has a count but no readable value, and it must still be updatable.
+                int? storedParts = this.ReadMultiPartCount(customDocumentProperties, name);
+                bool bExisting = storedParts.HasValue;
+                if (bExisting)
+                {
+                    // An unreadable value is null and never counts as unchanged, not even when
+                    // the new value is null as well.
+                    string storedValue = this.ReadMultiPartValue(customDocumentProperties, name);
+                    if (storedValue != null && storedValue == value)
+                    {
+                        // Value hasn't changed; no need to take any action.
+                        return ECreateOrUpdateStatus.NoChange;
+                    }
+                }
+                else if (updateOnly)
+                {
+                    return ECreateOrUpdateStatus.Failed;
+                }
+
                 // Old parts are removed first, because a shorter new value would otherwise leave
                 // stale higher-numbered parts behind. Since ReadMultiPartDocumentProperty trusts
                 // ".Count", those parts would not be read back, but they would stay in the
@@ -536,20 +569,65 @@
                 // below skips this line, which leaves the chunk parts without a count. A reader
                 // then fails on the missing ".Count" and returns an empty string.
                 customDocumentProperties.Add(Name: name + ".Count", LinkToContent: false, Type: MsoDocProperties.msoPropertyTypeNumber, Value: partsRequired);
+                return bExisting ? ECreateOrUpdateStatus.Updated : ECreateOrUpdateStatus.Added;
             }
             catch (Exception exp)
             {
                 WProdCloudLog.PublishException(ExceptionType.Error, exp);
-            }
-        }
+                // The old value may already be gone at this point; it is not restored.
+                return ECreateOrUpdateStatus.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Reads a document property written by WriteMultiPartDocumentProperty.
+        /// </summary>
+        /// <param name="customDocumentProperties">Custom document properties object.</param>
+        /// <param name="name">Document property name, without any part suffix.</param>
+        /// <returns>The whole value, or an empty string if the property is missing or incomplete.</returns>
         protected string ReadMultiPartDocumentProperty(dynamic customDocumentProperties, string name)
         {
+            string value = this.ReadMultiPartValue(customDocumentProperties, name);
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the stored number of parts of a multi-part document property.
+        /// </summary>
+        /// <param name="customDocumentProperties">Custom document properties object.</param>
+        /// <param name="name">Document property name, without any part suffix.</param>
+        /// <returns>The number of parts, or null if there is no readable ".Count".</returns>
+        private int? ReadMultiPartCount(dynamic customDocumentProperties, string name)
+        {
             try
             {
-                // The number of parts comes only from ".Count". Any missing part or missing count
-                // throws into the empty catch, and the method returns an empty string instead of a
-                // partial value.
-                int partsRequired = Convert.ToInt32(customDocumentProperties[name + ".Count"].Value);
+                int count = Convert.ToInt32(customDocumentProperties[name + ".Count"].Value);
+                return count;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of a multi-part document property, keeping an empty value apart from a
+        /// missing one.
+        /// </summary>
+        /// <param name="customDocumentProperties">Custom document properties object.</param>
+        /// <param name="name">Document property name, without any part suffix.</param>
+        /// <returns>The whole value, or null if the count or any part is missing.</returns>
+        private string ReadMultiPartValue(dynamic customDocumentProperties, string name)
+        {
+            try
+            {
+                // The number of parts comes only from ".Count". A missing part throws into the
+                // empty catch, and the method returns null instead of a partial value.
+                int? partsRequired = this.ReadMultiPartCount(customDocumentProperties, name);
+                if (partsRequired == null)
+                {
+                    return null;
+                }
                 StringBuilder val = new StringBuilder();
                 for (int i = 0; i < partsRequired; i++)
                 {
@@ -559,23 +637,37 @@
 
             }
             catch { }
-            return string.Empty;
-        }
-        protected void RemoveMultiPartDocumentProperty(dynamic customDocumentProperties, string name)
+            return null;
+        }
+
+        /// <summary>
+        /// Removes all parts of a document property written by WriteMultiPartDocumentProperty.
+        /// </summary>
+        /// <param name="customDocumentProperties">Custom document properties object.</param>
+        /// <param name="name">Document property name, without any part suffix.</param>
+        /// <returns>true if the property existed and was removed completely; false otherwise.</returns>
+        protected bool RemoveMultiPartDocumentProperty(dynamic customDocumentProperties, string name)
         {
             try
             {
                 // Deletion is driven by ".Count", so parts written without a count (see
                 // WriteMultiPartDocumentProperty) are never removed here. If no ".Count" exists,
-                // the lookup throws, the empty catch swallows it, and nothing is deleted.
-                int partsRequired = Convert.ToInt32(customDocumentProperties[name + ".Count"].Value);
+                // nothing is deleted.
+                int? partsRequired = this.ReadMultiPartCount(customDocumentProperties, name);
+                if (partsRequired == null)
+                {
+                    return false;
+                }
                 for (int i = 0; i < partsRequired; i++)
                 {
                     customDocumentProperties[name + "." + i.ToString()].Delete();
                 }
                 customDocumentProperties[name + ".Count"].Delete();
+                return true;
             }
             catch { }
+            // A part that could not be deleted ends the removal early and leaves ".Count" behind.
+            return false;
         }
         #endregion Helper Methods
 
@@ -616,7 +708,9 @@
         {
             /// <summary>
             /// Indicates that the document property could not be created or updated, and no action resulted
-            /// from the create or update operation.
+            /// from the create or update operation. A multi-part document property is the exception: when
+            /// writing it fails part-way, the previous value may already have been removed and some of the
+            /// new parts may remain in the document.
             /// </summary>
             Failed = 0,
 
